Opening a backtest can leave things behind when it does not go smoothly. If the records window is closed while a backtest is still loading, that backtest can still appear after its siblings were closed. A load that fails or is cancelled leaves a window nobody closes, and a cloud recording is unprotected in the cache while it loads. Wanted: a cancelled or failed open shows nothing and releases everything it took, cloud recordings stay pinned from before loading until the window closes, and closing the records window closes every backtest, once the running step has stopped.

I start with the order of work when the records window closes. The handler closes the heat map window, walks a snapshot of `_backtestWindows` and closes each window in it, and only then polls every 20 ms until `_busy` is clear. The comment above that loop says why the wait exists: cancelling only asks the running operation to stop. So the list is emptied at a moment when an operation may still be adding to it.

Opening a backtest is such an operation. It builds a `ReplayWindow`, awaits `LoadBacktestBeforeShowingAsync`, and afterwards adds the entry and calls `Show(this)`. Nothing between the load and the add looks at the token again. If the load is past its last cancellation check when the token is cancelled, it returns normally and the window is registered and shown. The close loop has already run by then, so nothing in that handler asks this window to close, and the session is disposed while it is up.

The second problem is in the same stretch. The window exists before the load, but its `Closed` handler is attached only after it, and no code closes the window if the load throws. The present comment is right that a failed load leaves no entry and shows no window, yet the constructed window itself is dropped without being closed. Whatever it acquired during a partial load probably stays alive until something else lets go of it. A throw from `Show` is worse in one respect: the entry is already in the list, so a later open could match a window that never appeared.

The third is the pin. For `ReplayRecordingKind.CloudManifest` the path is pinned only once the load has completed. The load is what reads the recording, so the period in which the cached data is most needed is the one without a lease from this window. Whether a cleanup can really hit that gap depends on code elsewhere and still has to be checked, but a lease taken after the first use does not do what a lease is for.

All three come down to who owns the window between its construction and its appearance. I want `Closed` to be the one place that releases things, and every route out of the open step to end either in a shown window or in a call to `Close`. So the handler is attached right after construction, with `cacheLease` starting as null and filled in later. The lambda captures the variable, not its value, so it sees the lease if one was taken and does nothing through `?.` if not.

The pin, the load, the registration and the show then go into one try block, with a catch that closes the window and rethrows. Taking the pin inside the block matters: if `Pin` itself throws, the window is still closed. Rethrowing keeps the original exception, so the surrounding operation runner sees the same failure as today and can report it as it does now.

After the load I check the token once more, before the add. From there to the end of `Show` there is no await, so on the UI thread a close request cannot slip in between the check and the window appearing. The check makes the open step throw `OperationCanceledException` where it previously succeeded. The runner hands out that token, so it probably already treats this exception as an ordinary cancellation; that is worth confirming.

For the closing handler I considered leaving the loop where it is and adding a second pass after the wait. That covers the late window, but it needs two identical loops and an explanation of why. Moving the single loop behind the wait says the same thing more simply: once `_busy` is clear, the open step has either registered its window or closed it, and the snapshot is complete. The cost is that backtests already open stay up until the running operation stops, which I accept. The session is still disposed after they have been asked to close.

I also thought about disposing the lease directly in the catch. Then two places could release it, and I would have to know that releasing twice is harmless. It would also drop the pin before the window has finished shutting down, and that window may close asynchronously. Leaving it to `Closed` ties the pin to the actual end of the window. This relies on `Closed` being raised for a window that was never shown, which I expect from Avalonia but want a test to hold.

Take a cloud manifest whose load returns normally just after cancellation. Under the present lines the entry count goes from 0 to 1, the path is pinned at that point, the window is shown and the message about an opened backtest is set. Under the new lines the path is pinned first, the check throws after the load, the count stays 0, `Close` is called, `Closed` releases the lease, and the message is never reached. Now take a recording that is not a cloud manifest and whose load throws: today the count stays 0 and the window is abandoned, while afterwards the count still stays 0, `cacheLease` is null, and the window is closed before the exception travels on.

The normal path should look unchanged to a user. A successful load still ends in one entry, one owned window and the same message, and the click handler that wires up `OpenBacktest` keeps working because its signature does not move. The notes at the top of the file and on `_backtestWindows` need to follow, since the order of shutdown and the moment of registration are now things a later reader must not disturb.

Tests should pin down four things: a load that throws closes its window and leaves the list empty; a token cancelled during a load that still completes shows no window; the cloud lease is held when the load begins and released after `Closed`, on success and on failure alike; and closing the records window during a load leaves no backtest open. The last is the most valuable, because it exercises the new order of waiting and closing together with the added check.

@@ -4,8 +4,10 @@
  * other long steps run through RunOperationAsync with a cancellation token, and a 150 ms
  * background timer keeps the view current. Every scan result passes through SetRecordings, which
  * keeps the previous selection by path and recomputes which buttons are enabled. Closing happens
- * in two passes: the first close is cancelled while child windows, the session and cloud playback
- * are shut down, then Close runs again and goes through because _disposed is set.
+ * in two passes: the first close is cancelled while the running operation is stopped and child
+ * windows, the session and cloud playback are shut down, then Close runs again and goes through
+ * because _disposed is set. Backtest windows are closed only after the running operation has
+ * ended, since that operation may be the one opening a backtest.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -52,6 +54,8 @@
         /// <summary>
         /// Each entry pairs a backtest window with the descriptor it was opened for; OpenBacktest
         /// uses it to reuse a window, and each window's Closed handler removes its own entry.
+        /// A window is listed only once it has loaded; until then OpenBacktest alone owns it and
+        /// closes it when the load fails or is cancelled.
         /// </summary>
         private readonly List<(ReplayArchiveDescriptor Archive, ReplayWindow Window)> _backtestWindows = [];
         private readonly string _cloudCacheDirectory =
@@ -180,15 +184,18 @@
                 _maintenanceWindow?.Close();
                 _refresh.Stop();
                 _heatMapWindow?.Close();
-                foreach (var entry in _backtestWindows.ToArray())
-                {
-                    entry.Window.Close();
-                }
                 // Cancel only asks the running operation to stop, so this polls every 20 ms until
                 // it has cleared _busy before the session is disposed.
                 while (_busy)
                 {
                     await Task.Delay(20);
+                }
+                // Only now is the list complete: an operation that was opening a backtest has
+                // either registered its window or closed it again. The copy is needed because
+                // each Closed handler removes its entry from the list.
+                foreach (var entry in _backtestWindows.ToArray())
+                {
+                    entry.Window.Close();
                 }
                 try
                 {
@@ -386,27 +393,44 @@
                     _bundleLibrary,
                     _profiles,
                     _displayWorkspace);
-                // Loading happens before the window is shown or recorded, so a failed load leaves
-                // no entry and shows no window.
-                await window.LoadBacktestBeforeShowingAsync(
-                    archive,
-                    _sessionPlan,
-                    token);
-                _backtestWindows.Add((archive, window));
-                // For a cloud manifest the archive path is pinned for as long as this backtest
-                // window is open; the lease is released in Closed.
-                IDisposable? cacheLease = archive.Kind ==
-                    ReplayRecordingKind.CloudManifest
-                        ? ProgressiveCloudReplayArchive.Pin(archive.Path)
-                        : null;
+                // The handler is attached before anything is acquired, so closing the window is
+                // enough to release the lease and the entry, whether or not it was ever shown.
+                IDisposable? cacheLease = null;
                 window.Closed += (_, _) =>
                 {
                     cacheLease?.Dispose();
                     _backtestWindows.RemoveAll(entry =>
                         ReferenceEquals(entry.Window, window));
                 };
-                // Shown as an owned child of this window, which closes it during its own close.
-                window.Show(this);
+                try
+                {
+                    // For a cloud manifest the archive path is pinned before the load first reads
+                    // it and stays pinned until the window has closed.
+                    if (archive.Kind == ReplayRecordingKind.CloudManifest)
+                    {
+                        cacheLease = ProgressiveCloudReplayArchive.Pin(archive.Path);
+                    }
+                    // Loading happens before the window is shown or recorded, so a failed load
+                    // leaves no entry and shows no window.
+                    await window.LoadBacktestBeforeShowingAsync(
+                        archive,
+                        _sessionPlan,
+                        token);
+                    // A load may still complete after cancellation was requested, for example
+                    // because this window is closing; its result must not be shown then.
+                    token.ThrowIfCancellationRequested();
+                    _backtestWindows.Add((archive, window));
+                    // Shown as an owned child of this window, which closes it during its own
+                    // close.
+                    window.Show(this);
+                }
+                catch
+                {
+                    // Nobody else can reach a window that was not shown, so it is closed here and
+                    // the failure goes on to RunOperationAsync.
+                    window.Close();
+                    throw;
+                }
                 SetOperationMessage(Loc.Format(
                     "Replay_Backtest_opened_for_0_Records_keeps_its_own_p_610c6fd",
                     Path.GetFileName(archive.Path)));
